A car card looks different depending on how it became unlocked. Buying a car during a session hides the lock and shows the level bar, but leaves the buy button visible and never shows the "new" badge. After a restart, the same car has its buy button hidden and the badge shown, but nothing turns its level bar on. The starter car unlocked in the inspector is not set up at all.

Every card should show the same parts for the same state, however it got there:
- **Locked:** lock, price and buy button, and no level bar.
- **Unlocked:** level bar, and no lock, price or buy button. The "new" badge shows until the car is played. The starter car never gets the badge.

The card should also offer public `RefreshState` and `MarkPlayed` calls. Other code can use them to redraw the card and to record that the car was played, which drops the badge.

Today the card's look is decided in two separate places that disagree. `Start` handles cars whose unlock flag was saved. If `isUnlock` is false in the inspector, it reads the key "Car_" plus `carNum`. When that key is still false it turns on `unlockLabel`, turns on `discountLabel` when `discount` is set, and writes `costToUnlock` into `costLabel`. When the key is true it turns off `bottone` and turns on `newLabel` if the "played" key for that car is not set. `SetUnlock`, the path taken when a car is bought during play, does something different. It turns off `unlockLabel`, turns off `discountLabel` behind a null check, and turns on `levelslider`. It never touches `bottone` or `newLabel`.

So the same car ends up in two different visual states depending on when it was unlocked. Take car 2, never played, with "2played" unset. Bought mid-session, it keeps its buy button and has no "new" badge, but it does get its level bar. After a restart, `Start` hides the buy button and shows the badge, but never activates `levelslider`. Whether the bar appears then depends only on how the object was left in the scene. Since `SetUnlock` explicitly activates it, the bar is meant to be hidden while locked and shown once unlocked. A saved unlock therefore most likely loses its bar on the next launch.

The starter car is a third case. When `isUnlock` is already true from the inspector, `Start` skips the whole block, so none of the parts are set by code. Car 1 is set up this way, with a buy object attached like the others. Whatever the scene holds is what the player sees.

The cause is that the state-to-view mapping is written twice, partially, in two shapes. I want one place that turns `isUnlock` into the visible parts of the card. Both `Start` and `SetUnlock` should end by calling it. I'll make that a public `RefreshState`, which picks between a locked view and an unlocked view. Other code can then redraw a card without knowing which objects it owns.

I considered patching `SetUnlock` to also hide `bottone` and show `newLabel`, and patching `Start` to also show `levelslider`. That would fix today's mismatch but keep two copies that must be edited in lockstep. The next object added to the card would drift again. A single mapping also lets the locked case be complete rather than additive: it can switch off the bar, badge and discount label instead of trusting their scene defaults.

The locked view turns on `unlockLabel` and `bottone`, turns off `newLabel` and `levelslider`, and sets `costLabel.text` to `"" + (costToUnlock)` exactly as now. The discount label becomes `discountLabel.gameObject.SetActive(discount)` behind the same `null != discountLabel` check that `SetUnlock` already uses. The example scene never assigns `discountLabel`, so the guard is needed now that this code runs for every card, not only when `discount` is set.

The unlocked view turns off `unlockLabel`, `bottone` and (if present) `discountLabel`, and turns on `levelslider`. The badge is shown when the car was not unlocked by default and the played key is false.

To keep the starter car free of the badge, I record `isUnlock` in `Start`, right after `scrollView` is found, in a private `unlockedByDefault` field, before the saved flag is read. The existing comment about the inspector skipping the saved check stays true: the saved key is still read only when `isUnlock` is false. Without that field, car 1 would suddenly show "New" until first played, which nobody asked for.

Both saved keys keep their exact format, "Car_" plus the number and the number plus "played". Saved progress and any other code reading those keys keep working. I'll wrap them in two small private properties so the same string is not built in four places, and `SetUnlock` writes through the same property. The analytics call and the rating prompt logic in `SetUnlock` stay as they are, in the same order. Only the trailing view code is replaced by `RefreshState()`.

Nothing in this class ever clears the badge once a car has been played in the current session. It only checks the key at startup. I'll add a public `MarkPlayed` that sets the played key to true and turns off `newLabel`. The key and value match what `Start` already checks, so no stored format changes. Code that starts a race with this car can call it. Until something does, behaviour for the badge is the same as today apart from the consistency fixes.

Walking the examples through the new code: car 2 bought mid-session, never played, ends `SetUnlock` with lock off, buy button off, level bar on and badge on. After a restart, `Start` reads "Car_2" as true, `unlockedByDefault` is false, and it shows exactly the same four states. Car 1 from the inspector now gets lock off, buy button off, level bar on and badge off, where before it had nothing set. A locked car 3 with `discount` false now also explicitly hides its level bar, badge and discount label, and shows its buy button and cost.

Callers that set fields and then let `Start` run, as the scene builder does, still compile and get a working card. `carNum`, `name`, `isUnlock`, `SetUnlock` and the other public members keep their names and types. `CarsControl_CS` reading `isUnlock`, `isBundle`, `costToUnlock` and `preview`, and calling `SetUnlock`, are unaffected. `Update`, `setSelected` and `OnClick` are untouched, so scaling and selection behave as before. The class summary gains a sentence saying the card's parts follow `isUnlock` whatever the unlock path.

A test should build a card with a fake saved store and check the active flags of `unlockLabel`, `bottone`, `levelslider`, `newLabel` and `discountLabel` in three cases: locked, saved-unlocked-unplayed, and inspector-unlocked. It should then call `SetUnlock` on a locked card and assert it matches the saved-unlocked case. Calling `MarkPlayed` should leave the played key true and the badge off, and a fresh `RefreshState` should keep it off. A card with `discount` true and no `discountLabel` should not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A car in the scroll list. It scales by its distance from the centre and becomes the current car
-/// when it sits within 5 units of the centre.
+/// when it sits within 5 units of the centre. Its lock, price, buy button, level bar and "new" badge
+/// always follow isUnlock, whether the car was unlocked in the inspector, in an earlier session or just now.
 /// </summary>
 public class CarsItem_CS : MonoBehaviour
 {
@@ -45,41 +46,41 @@
 	private float itemsSetp = 300f;
 	private float distForSelected = 5f;
 
+	// The car was already unlocked in the inspector (starter car, never marked as new)
+	private bool unlockedByDefault;
+
+	// Saved unlock flag: "Car_" plus the car number
+	private string UnlockKey {
+		get { return "Car_" + carNum; }
+	}
+
+	// Saved flag set once the car has been played: the car number plus "played"
+	private string PlayedKey {
+		get { return carNum + "played"; }
+	}
+
 	// Use this for initialization
 	void  Start ()
 	{
 		
 		scrollView = NGUITools.FindInParents<UIScrollView>(transform);
 		
+		unlockedByDefault = isUnlock;
+		
 		if(!isUnlock) {
 			// A car unlocked in the inspector skips the saved check. Saved unlocks use the key
 			// "Car_" plus the car number.
-			isUnlock = DataInterface_CS.GetBool("Car_" + carNum);
-			
-			if(!isUnlock) {
-				unlockLabel.gameObject.SetActive(true);
-
-				if(discount) {
-					discountLabel.gameObject.SetActive(true);
-				}
-				
-				costLabel.text = "" + (costToUnlock);
-			}
-			else {
-				bottone.gameObject.SetActive(false);
-				
-				if(!DataInterface_CS.GetBool(carNum + "played")) {
-					newLabel.SetActive(true);
-				}
-			}
+			isUnlock = DataInterface_CS.GetBool(UnlockKey);
 		}
+		
+		RefreshState();
 	}
 
 	public void SetUnlock ()
 	{
 		isUnlock = true;
 		GoogleAnalytics_CS.Instance.LogScreen("unlockCar_"+name);
-		DataInterface_CS.SetBool("Car_" + carNum,true);
+		DataInterface_CS.SetBool(UnlockKey,true);
 
 		// The rating prompt opens from the third unlock on, until the player has rated.
 		int unlocksTot = DataInterface_CS.GetInt("carUnlocksTot") + 1;
@@ -88,13 +89,49 @@
 			FindObjectOfType<GeneralControl_CS>().openRate();
 		}
 
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Shows the parts of the card that match isUnlock: lock, price and buy button while locked,
+	/// level bar and "new" badge once unlocked.
+	/// </summary>
+	public void RefreshState ()
+	{
+		if(isUnlock) {
+			ShowUnlocked();
+		}
+		else {
+			ShowLocked();
+		}
+	}
+
+	private void ShowLocked ()
+	{
+		unlockLabel.gameObject.SetActive(true);
+		bottone.gameObject.SetActive(true);
+		newLabel.SetActive(false);
+		levelslider.gameObject.SetActive(false);
+
+		if(null != discountLabel) {
+			discountLabel.gameObject.SetActive(discount);
+		}
+
+		costLabel.text = "" + (costToUnlock);
+	}
+
+	private void ShowUnlocked ()
+	{
 		unlockLabel.gameObject.SetActive(false);
-		
+		bottone.gameObject.SetActive(false);
+		levelslider.gameObject.SetActive(true);
+
 		if(null != discountLabel) {
 			discountLabel.gameObject.SetActive(false);
 		}
 
-		levelslider.gameObject.SetActive(true);
+		// The "new" badge stays until the car has been played; the starter car never gets it.
+		newLabel.SetActive(!unlockedByDefault && !DataInterface_CS.GetBool(PlayedKey));
 	}
 
 	// Update is called once per frame
@@ -134,6 +171,15 @@
 	public void setSelected(){
 		carsControl.SetCarVisible(this);
 	}
+
+	/// <summary>
+	/// Records that the car has been played and drops its "new" badge.
+	/// </summary>
+	public void MarkPlayed ()
+	{
+		DataInterface_CS.SetBool(PlayedKey,true);
+		newLabel.SetActive(false);
+	}
 	/// <summary>
 	/// A tap only works on the current, centred car.
 	/// </summary>
